The ad tests find "this game's banner" by taking the last value of the shared static banner table. That table outlives each test, and its order is not guaranteed to be insertion order. The banner test can therefore pick an older banner from an earlier test. Its checks could then fail for no reason or, worse, pass without ever looking at this game's banner. The no-ads test also never checks that the table gains no entry. Each ad test should identify exactly the banners its own game created, so its checks are about that game alone.

The header says outright that static state such as the banner table outlives a single test. `BannerShowsUnlessAdsWereRemoved` already allows for this in one respect: it records `AndroidAdMobController.banners.Count` before starting a game and compares counts relative to that. But then it picks the banner with `AndroidAdMobController.banners.Values.Last()`. That assumes the newest banner is always enumerated last.

The table exposes `.Values` and `.Count`, so it is probably a dictionary. A dictionary enumerates in insertion order only while nothing has been removed. Once an entry is removed, the freed slot is reused by the next addition. The new entry then appears in the middle of the enumeration, and `Last()` returns some older banner from an earlier test. Nothing in the test guards against that. It leans on an implementation detail of a table that other tests keep feeding.

Say the table holds entries from earlier tests, one of them was removed at some point, and this game creates a banner that lands in the freed slot. `Last()` then returns an older banner, possibly one already hidden. `Assert.True(banner.IsOnScreen)` fails for a reason unrelated to this game. Or the picked banner happens to be on screen. Then the order check looks for "Banner <old id> created" in this game's `Salida` and does not find it. `FindIndex` gives -1, the upper bound of `InRange` becomes -2, and the failure message says nothing useful.

The worse case comes at the end. After the no-ads reload, `Assert.False(banner.IsOnScreen)` can pass on a stale banner that was hidden long ago, while this game's banner stays on screen. That check is supposed to prove the no-ads flag works, and as written it can pass vacuously.

The fix that follows from the existing "relative to the start" approach is to snapshot the table's values, not just its count, before the game starts. This game's banner is then the single value not present in the snapshot. `Single` over that filter expresses exactly what the test means. It also fails loudly if the game creates zero or two banners, which the count check already implies, so nothing is loosened. I keep `antes` as the snapshot's count so the existing `antes + 1` check reads the same. Sorting by id is the other approach the code suggests, but it would assume ids increase, which nothing here states. Membership assumes only that the earlier values are still the same objects.

While in this test, I make the order check sharper. I compute the index of the "Banner … created" line once and assert it is not -1 before the `InRange`. A missing line then reports itself as missing and not as an out-of-range index. The `InRange` bounds stay exactly as they were: 0 up to one before the created line. The comment about the index range is reworded to mention that the line must exist.

After the no-ads reload I also assert that no banner new since the snapshot is still on screen. The comment already promises that the banner already shown gets hidden. The extra check makes sure a second banner from this game could not slip through either. Banners left by earlier tests are excluded by the same snapshot filter, because their state belongs to those tests.

`RemovedAdsCreateNoBanner` says that with the flag set before the intro runs, no ad object is created at all. Today it only checks `ppBanner` and that `O("admob")` is null. Since `GameObject.Find` skips inactive objects, that null does not rule out a created but hidden object, and a registered banner would also go unnoticed. I snapshot the table right after setting the flag. After the run I assert that the count is unchanged and that no value outside the snapshot exists. This fits the comment, which I extend to mention the table.

To pin the underlying mistake down directly, I add a case that runs two fresh games in one test. The first game's banner is found by membership and added to the snapshot. After the second game, the table must have grown by exactly one and the new banner must be a different object. It must be on screen, and its "created" line must be in the second game's output. This fails under any lookup that picks by position when an older entry is handed back, and it passes only when the test truly tells its own banner apart from leftovers. I leave out any claim about ids differing, or about the first banner's later on-screen state, because nothing in this file states how the game handles either.

One edge case is an earlier test that mutated a banner but kept the same object in the table. The snapshot holds references, so that banner is still recognised as old. `List.Contains` uses the values' equality, which for objects is probably reference equality. That is the right notion here. Another edge is a table that was empty beforehand. The snapshot is then empty and `Single` simply returns the only value, matching the old behaviour in the easy case.

Everything needed is already in use: `System.Linq` is imported, and `ToList`, `Single`, `Contains` and xUnit's `Assert.DoesNotContain`, `Assert.NotSame` and `Assert.NotEqual` need no new references. The header comment gets one more clause. It says ad tests snapshot the table and pick their own banners from what is new, so the sentence about the outliving table also tells the reader how the file copes with it. No existing assertion is removed or weakened. The count, on-screen, order, `ppBanner` and `admob` checks all remain, and each is now guaranteed to be about this test's own game.

@@ -3,7 +3,8 @@
  * loaded level names, canvases, button states, texts, saved preferences and lines written to the
  * output. PlayerPrefs and ObscuredPrefs are read through their static APIs, backed by the prefs
  * file that each Juego creates fresh unless one is passed in. Tests therefore start from first-run
- * defaults unless they share a file. Static state such as the banner table outlives a single test.
+ * defaults unless they share a file. Static state such as the banner table outlives a single test,
+ * so ad tests snapshot the table first and pick out their own banners from what is new since then.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -176,15 +177,19 @@
 	public void BannerShowsUnlessAdsWereRemoved()
 	{
 		// The banner table is static and keeps entries from earlier tests, so counts are taken
-		// relative to the start of this test.
-		int antes = AndroidAdMobController.banners.Count;
+		// relative to the start of this test. Its order does not say which entry is newest, so
+		// this game's banner is the single entry that was not there at the start.
+		var previos = AndroidAdMobController.banners.Values.ToList();
+		int antes = previos.Count;
 		var j = new Juego().Run("frames 1");
 		Assert.Equal(antes + 1, AndroidAdMobController.banners.Count);
-		var banner = AndroidAdMobController.banners.Values.Last();
+		var banner = AndroidAdMobController.banners.Values.Single(b => !previos.Contains(b));
 		Assert.True(banner.IsOnScreen);
-		// The init line's index must lie between 0 and one before the banner-created line, so
-		// initialisation is logged first.
-		Assert.InRange(j.Salida.FindIndex(l => l.StartsWith("AdMob init")), 0, j.Salida.FindIndex(l => l.StartsWith("Banner " + banner.id + " created")) - 1);
+		// The banner-created line must be in the output, and the init line's index must lie
+		// between 0 and one before it, so initialisation is logged first.
+		int creado = j.Salida.FindIndex(l => l.StartsWith("Banner " + banner.id + " created"));
+		Assert.NotEqual(-1, creado);
+		Assert.InRange(j.Salida.FindIndex(l => l.StartsWith("AdMob init")), 0, creado - 1);
 		j.Run("frames 110");
 		Assert.Equal("menu_principal", Application.loadedLevelName);
 		Assert.Equal(1, ObscuredPrefs.GetInt("ppBanner"));
@@ -194,6 +199,8 @@
 		j.Run("load menu_principal", "frames 1");
 		Assert.Equal(0, ObscuredPrefs.GetInt("ppBanner"));
 		Assert.False(banner.IsOnScreen);
+		// No other banner made during this test is left on screen either.
+		Assert.DoesNotContain(AndroidAdMobController.banners.Values, b => b.IsOnScreen && !previos.Contains(b));
 	}
 
 	[Fact]
@@ -201,10 +208,31 @@
 	{
 		var j = new Juego("menu_principal");
 		ObscuredPrefs.SetInt("ppxs_no_ads", 1);
-		// With the flag set before the intro runs, no ad object is created at all.
+		var previos = AndroidAdMobController.banners.Values.ToList();
+		// With the flag set before the intro runs, no ad object is created at all, and the shared
+		// banner table gains no entry.
 		j.Run("load intro", "frames 1", "load menu_principal");
 		Assert.Equal(0, ObscuredPrefs.GetInt("ppBanner"));
 		Assert.Null(O("admob"));
+		Assert.Equal(previos.Count, AndroidAdMobController.banners.Count);
+		Assert.DoesNotContain(AndroidAdMobController.banners.Values, b => !previos.Contains(b));
+	}
+
+	[Fact]
+	public void EachGameFindsItsOwnBannerAmongLeftovers()
+	{
+		// A first game leaves its banner in the static table. The second game's banner must be
+		// told apart by membership, not by its position in the table.
+		var previos = AndroidAdMobController.banners.Values.ToList();
+		new Juego().Run("frames 1");
+		var primero = AndroidAdMobController.banners.Values.Single(b => !previos.Contains(b));
+		previos.Add(primero);
+		var j = new Juego().Run("frames 1");
+		Assert.Equal(previos.Count + 1, AndroidAdMobController.banners.Count);
+		var segundo = AndroidAdMobController.banners.Values.Single(b => !previos.Contains(b));
+		Assert.NotSame(primero, segundo);
+		Assert.True(segundo.IsOnScreen);
+		Assert.Contains(j.Salida, l => l.StartsWith("Banner " + segundo.id + " created"));
 	}
 
 	[Fact]
